When the L1 hearing values for 2K, 3K or 4K change while Larm2 is selected, the right and left SDH shadow boxes keep their old text. Switching back to Larm1 does nothing itself to correct them, so they can contradict the values beside them until somebody edits one of those values again. Selecting Larm1 should bring the shadow box of each ear whose values changed in the meantime up to date. It should follow the existing rule that a first examination shows an empty box. An ear whose values did not change should keep its text.

Both L1 text handlers do two jobs. They copy the 2K, 3K and 4K texts into LS every time, and they write the shadow box only while Larm1_activ is true. When it is false, nothing records that the shadow text no longer belongs to the current values. button_Larm1_Click sets the flags, the colours and LS.SelectedLarm and then calls Init_Panel_Main and ExecuteLarmProcess, but it does not touch the shadow boxes itself. So a skipped update is simply lost. I still have to check that neither of those two calls already recomputes the boxes; if one does, this work is redundant but harmless.

Take the right ear at 20, 30 and 40 with Larm1 active and FirstExamination false. The shadow box gets whatever SumTreeValues returns for those three texts, probably 90. Now Larm2 is selected and the 4K text becomes 50. LS.H_Erstuntersuchung_4kR_Value turns to 50, while the shadow box keeps the result for 40. After the click on Larm1 it still has that result. With the new behaviour the handler marks the right ear as outdated, and the click writes the result of SumTreeValues for 20, 30 and 50, probably 100.

The simplest cure would be to drop the Larm1_activ check so the shadow boxes always follow. I don't want that, because the check is deliberate: the comment beside it says the shadow box keeps its text while Larm1 is inactive, and other code may rely on that during a Larm2 session. Catching up at the moment of the switch keeps that rule and closes only the gap after it.

Another way would be to call the two TextChanged handlers from the click. They also write the LS values, so a click would refill LS fields that may have been blanked or replaced on purpose since the last edit. The switch should affect the shadow text only. I therefore move the choice between an empty text and SumTreeValues into one small helper, which both handlers and the click use, so the first-examination rule stands in one place.

I also don't recompute on every click. The constructor side of the control calls button_Larm1_Click when LS.SelectedLarm is 1, and the boxes may well be empty then. An unconditional refresh would put the result of SumTreeValues for three empty strings into a box that is untouched today, and I can't say from here what that result looks like. One flag per ear avoids this: only an ear that was really edited while Larm1 was inactive is refreshed, and the other keeps its text. The flag is cleared once the box is written, so a second click with no new edits leaves the box alone.

FirstExamination is read when the text is produced, not when the edit is skipped. If the left values change under Larm2 and FirstExamination is true by the time Larm1 is chosen, the left shadow box becomes empty, just as a direct edit would make it. A change of FirstExamination alone, without an edit to the values, still triggers nothing; that is how the handlers behave already, and I leave it so.

Order matters in the click. The refresh goes after Larm1_activ and LS.SelectedLarm are set and before Init_Panel_Main and ExecuteLarmProcess, because the latter probably evaluates the shadow text and should find the current one. Anything attached to the shadow boxes' own change events would then also see Larm1 as active. button_Larm2_Click needs no new behaviour, but its comment calls it a mirror of the Larm1 click, which stops being quite true, so I qualify that sentence.

A test should edit one ear under Larm2, check that its shadow text holds still and that LS already has the new value, then select Larm1 and expect the recomputed text on that ear and an unchanged text on the other. It should repeat this with FirstExamination true and expect an empty box. A last case should select Larm1 with no edits in between and expect both boxes untouched.

@@ -17,6 +17,22 @@
 {
     public partial class Larm1 : UserControl
     {
+        // Set when an ear's L1 values change while Larm1 is inactive; button_Larm1_Click then
+        // refreshes that ear's shadow box and clears the flag.
+        private bool L1_Right_shadow_outdated = false;
+        private bool L1_Left_shadow_outdated = false;
+
+        /// <summary>
+        /// Text for an L1 shadow box: empty on a first examination, otherwise the SumTreeValues
+        /// result of the three values.
+        /// </summary>
+        private string L1_ShadowText(string value_2K, string value_3K, string value_4K)
+        {
+            if (FirstExamination)
+                return "";
+
+            return SumTreeValues(value_2K, value_3K, value_4K);
+        }
 
         /// <summary>
         /// Reads all three right-ear boxes, not just the 2K one, and uses them both for the shadow
@@ -25,23 +41,15 @@
         private void L1_messwerte_right_2K_TextChanged(object sender, EventArgs e)
         {
             // Larm1_activ is set by button_Larm1_Click and cleared by button_Larm2_Click; while it
-            // is false the shadow box keeps whatever text it had, but the LS copies below still
-            // run.
+            // is false the shadow box keeps its text until Larm1 is selected again, but the LS
+            // copies below still run.
             if (Larm1_activ)
             {
-                // Example: with Larm1 active and FirstExamination false, the shadow box receives
-                // SumTreeValues of the 2K, 3K and 4K texts. With FirstExamination true it is
-                // emptied instead.
-                if (!FirstExamination)
-                {
-                    L1_Right_SDH_textBox_shadow.Text = SumTreeValues(L1_messwerte_right_2K.Text, L1_messwerte_right_3K.Text, L1_messwerte_right_4K.Text);
-                }
-                else
-                {
-                    // Overwrites any earlier result, so a first examination never shows a value
-                    // computed before the flag changed.
-                    L1_Right_SDH_textBox_shadow.Text = "";
-                }
+                L1_Right_SDH_textBox_shadow.Text = L1_ShadowText(L1_messwerte_right_2K.Text, L1_messwerte_right_3K.Text, L1_messwerte_right_4K.Text);
+            }
+            else
+            {
+                L1_Right_shadow_outdated = true;
             }
             // These writes sit outside the Larm1_activ check, so LS holds the current right-ear
             // texts whichever Larm is selected.
@@ -61,15 +69,11 @@
         {
             if (Larm1_activ)
             {
-                if (!FirstExamination)
-                {
-                    L1_Left_SDH_textBox_shadow.Text = SumTreeValues(L1_messwerte_left_2K.Text, L1_messwerte_left_3K.Text, L1_messwerte_left_4K.Text);
-                }
-                else
-                {
-                    // On a first examination the left shadow box is blanked, as on the right.
-                    L1_Left_SDH_textBox_shadow.Text = "";
-                }
+                L1_Left_SDH_textBox_shadow.Text = L1_ShadowText(L1_messwerte_left_2K.Text, L1_messwerte_left_3K.Text, L1_messwerte_left_4K.Text);
+            }
+            else
+            {
+                L1_Left_shadow_outdated = true;
             }
             // Copied even when Larm1 is inactive, just as in the right-ear handler.
             LS.H_Erstuntersuchung_2kL_Value = L1_messwerte_left_2K.Text;
@@ -1133,14 +1137,27 @@
             // the calls run.
             LS.SelectedLarm = 1;
 
+            // Catch up on L1 edits made while Larm1 was inactive; an unedited ear keeps its text.
+            if (L1_Right_shadow_outdated)
+            {
+                L1_Right_SDH_textBox_shadow.Text = L1_ShadowText(L1_messwerte_right_2K.Text, L1_messwerte_right_3K.Text, L1_messwerte_right_4K.Text);
+                L1_Right_shadow_outdated = false;
+            }
+            if (L1_Left_shadow_outdated)
+            {
+                L1_Left_SDH_textBox_shadow.Text = L1_ShadowText(L1_messwerte_left_2K.Text, L1_messwerte_left_3K.Text, L1_messwerte_left_4K.Text);
+                L1_Left_shadow_outdated = false;
+            }
+
             // On every switch Init_Panel_Main runs before ExecuteLarmProcess.
             Init_Panel_Main();
             ExecuteLarmProcess();
         }
 
         /// <summary>
-        /// Mirror of button_Larm1_Click with the roles swapped; both methods must change together
-        /// to keep the flags, colours and SelectedLarm consistent.
+        /// Mirror of button_Larm1_Click with the roles swapped, except that it refreshes no shadow
+        /// box; both methods must change together to keep the flags, colours and SelectedLarm
+        /// consistent.
         /// </summary>
         private void button_Larm2_Click(object sender, EventArgs e)
         {
